The incoming and outgoing mail handlers each carry their own copy of the guarded sequence that announces a read-only change when a side's Id changes, and only one copy explains the guard. Keep that sequence and its explanation in one place, so the two sides cannot drift apart, with identical behaviour.

When a mail side reports a change of its Id, the handler for that side sets IsUpdating to true, raises the change notification for IsReadOnly and sets IsUpdating back to false. The incoming and the outgoing handler spell out the same three statements. Only the incoming one says why: IsReadOnly depends on the child Id, and the flag keeps the view model's own handler from acting on the notification. In the outgoing handler the flag looks arbitrary, and someone tidying up there could easily drop it on one side only.

I move the three statements into one private method, NotifyReadOnlyChanged, and call it from both Id cases. The explanation moves along: the dependency on the Id goes into the method's summary and the reason for the flag stays next to the flag. Merging the two handlers completely is tempting, but each IsEnabled case concerns its own side, and a shared version would need parameters for both sides and probably a common type for them. That costs more clarity than it gains, so I limit myself to the part that is literally identical.

Behaviour has to stay exactly the same. With "Id" as the property name, either handler today yields IsUpdating true, one IsReadOnly notification, IsUpdating false; through the method the order and the number of notifications are the same. With "IsEnabled" the switch takes its other case, so the new method is not reached. I deliberately do not wrap the notification in a try/finally: if a subscriber throws, the flag stays true today, and altering that is a separate decision.

The method is private, so nothing changes for the document registration view model that creates and uses this object. A test should change the Id on each side in turn and check that IsReadOnly is announced exactly once, that IsUpdating reads true during that announcement, and that it reads false afterwards.

@@ -313,11 +313,7 @@
             switch (eventArgs.PropertyName)
             {
                 case "Id":
-                    // IsReadOnly depends on the child Id, so its change is raised here. IsUpdating
-                    // keeps the own handler from acting on it.
-                    IsUpdating = true;
-                    OnPropertyChanged("IsReadOnly");
-                    IsUpdating = false;
+                    NotifyReadOnlyChanged();
                     break;
 
                 case "IsEnabled":
@@ -356,9 +352,7 @@
             switch (eventArgs.PropertyName)
             {
                 case "Id":
-                    IsUpdating = true;
-                    OnPropertyChanged("IsReadOnly");
-                    IsUpdating = false;
+                    NotifyReadOnlyChanged();
                     break;
 
                 case "IsEnabled":
@@ -368,6 +362,17 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Meldt een wijziging van IsReadOnly, omdat die eigenschap afhangt van de Id van beide onderliggende view(model)s.
+        /// </summary>
+        private void NotifyReadOnlyChanged()
+        {
+            // IsUpdating keeps the own handler from acting on this notification.
+            IsUpdating = true;
+            OnPropertyChanged("IsReadOnly");
+            IsUpdating = false;
         }
 
         /// <summary>
